The hurt spark can only be used with one rhythm and one pair of colours. It always replays after 120 ticks and then every 60, for as long as it is updated, and it always switches the followed sprite between gray and white. A sprite that normally carries another tint therefore ends up white, and a single burst with no replays is impossible.

Let whoever creates a spark choose both waits and both tints, with a wait of zero or less meaning no further replays. Sparks created the way they are today must look, sound and repeat exactly as before.

The spark has four decisions baked in as literals. The constructor sets effectDelay to 120, Update resets it to 60 each time the countdown runs out, and the followed sprite's Tint is assigned Color.Gray or Color.White directly at every step of the flash. Nothing passed in by the creator influences any of these, so every spark in the game has to share the same rhythm and the same look.

The tint is the more awkward half. Frames 1 and 3 do not restore what the sprite had before; they write white. For a sprite whose normal tint is white that is the same thing, but a sprite drawn with, say, a light blue tint loses it on the first flash and never gets it back from this class. The timing half is simpler: the countdown is always rearmed with a positive number, so the replay goes on for as long as Update is called.

I want these to be inputs at construction rather than properties set afterwards. The constructor itself applies the first flash tint and starts the first animation, so a colour assigned later would arrive after the sprite had already been turned gray. A second constructor that takes the two waits and the two colours avoids that. The existing three-argument constructor stays and forwards 120, 60, gray and white. The pirate battle builds its spark with exactly those three arguments, so it keeps compiling and keeps its present behaviour. Optional parameters on one constructor would not work neatly, because Color.Gray is not a compile-time constant.

I considered reading the followed sprite's Tint at construction and restoring that instead of asking for a rest colour. It is tempting, but it silently changes the result for any existing spark whose target is not white at that moment. It would also pick up a temporary colour, such as gray left behind by another spark in the middle of a flash, and then hold on to it. An explicit rest tint is predictable, and a creator who wants the current colour can pass the sprite's Tint.

For a spark that should not repeat, the countdown already has a natural meaning for zero. Update only counts while effectDelay is above zero, so a first wait of zero never reaches the replay branch, and a negative one behaves the same. If the later wait is zero, the first replay runs, effectDelay becomes zero, and nothing follows. That gives both "play once" and "play twice" without an extra flag, so I only need to state it beside the constructor and where the countdown is rearmed.

Some numbers make this concrete. Today the replays start on the 120th, 180th and 240th calls to Update, and the three-argument constructor still gives that sequence. With a first wait of 30 and a later wait of 90, they start on calls 30, 120 and 210. With 45 and 0 there is one replay on call 45 and no more. With 0 and 60 there is only the opening play, because the later wait is never reached.

For colour, take a sprite tinted light blue. At present it goes gray, white, gray, white, and stays white between plays. If the creator passes gray as the flash tint and light blue as the rest tint, it goes gray, light blue, gray, light blue, so it looks normal again between plays. The gray on frame 0, on each replay and on frame 2 all have to come from the same field; leaving one literal behind would make a spark with a custom flash colour show two different colours in one play.

Very short waits deserve a thought. The animation is defined with 4 frames and 0.12f, probably seconds per frame, so a wait shorter than the whole play restarts it early. A wait of 1 would restart it on every update, holding the flash tint and playing a sound each time. I do not clamp this, since overlapping bursts can be a deliberate effect and any minimum I chose would be arbitrary. The header comment and the comments about gray and white also have to change, because those colours and numbers become defaults rather than facts about every spark.

A test should pin the default case first: three arguments, replays on calls 120 and 180, gray and white tints. Then it should cover custom waits, zero as the first wait, zero as the later wait, and a rest tint other than white checked after frames 1 and 3. The sound calls stay at the same three moments, so counting them per play is a cheap extra check that the rhythm of a single play has not moved.

@@ -1,7 +1,7 @@
 /*
- * Follows a sprite and shows an electric spark over it, drawn one z-order above, while tinting the
- * followed sprite gray and white in step with the animation frames. The spark replays after 120
- * ticks, then every 60.
+ * Follows a sprite and shows an electric spark over it, drawn one z-order above, while switching the
+ * followed sprite between a flash tint and a rest tint in step with the animation frames. By default
+ * the tints are gray and white, and the spark replays after 120 ticks, then every 60.
  */
 using Microsoft.Xna.Framework;
 using GamedevUtility;
@@ -12,20 +12,39 @@
 {
     public class HurtSpark : SpriteAnimator
     {
+        // Ticks before the first replay and between later ones, unless the creator gives others.
+        private const int DefaultFirstReplayDelay = 120;
+        private const int DefaultReplayDelay = 60;
+
         int effectDelay;
+        readonly int replayDelay;
+        readonly Color flashTint;
+        readonly Color restTint;
         TextureSprite sprToFollow;
 
-        public HurtSpark(Level level, TextureSprite self, TextureSprite spriteToFollow) : base(level, self)
+        public HurtSpark(Level level, TextureSprite self, TextureSprite spriteToFollow)
+            : this(level, self, spriteToFollow, DefaultFirstReplayDelay, DefaultReplayDelay, Color.Gray, Color.White)
         {
-            // The first replay comes after 120 ticks; later replays use 60.
-            effectDelay = 120;
+        }
+
+        // firstReplayDelay is the wait in ticks before the first replay, replayDelay the wait
+        // between later ones. Zero or less in either means that no further replay follows.
+        // The followed sprite gets flashTint during a flash and restTint after it.
+        public HurtSpark(Level level, TextureSprite self, TextureSprite spriteToFollow,
+            int firstReplayDelay, int replayDelay, Color flashTint, Color restTint) : base(level, self)
+        {
+            // The first replay has its own delay; later replays use replayDelay.
+            effectDelay = firstReplayDelay;
+            this.replayDelay = replayDelay;
+            this.flashTint = flashTint;
+            this.restTint = restTint;
             self.CreateAnimations(level, 1, true);
             self.DefineAnimation(4, 0, 0, 0.12f, -1, "");
             self.Animator.setAnimation(0, true, 0);
             self.setOriginMiddle();
             sprToFollow = spriteToFollow;
-            // Gray here matches frame 0 of the animation started just above.
-            sprToFollow.Tint = Color.Gray;
+            // The flash tint here matches frame 0 of the animation started just above.
+            sprToFollow.Tint = flashTint;
             PlaySparkSound();
         }
 
@@ -36,30 +55,31 @@
                 effectDelay--;
                 if (effectDelay <= 0)
                 {
-                    effectDelay = 60;
+                    // With zero or less the countdown stays off and this is the last replay.
+                    effectDelay = replayDelay;
                     // Animator.active is set back to true so the replay runs.
                     self.Animator.active = true;
                     self.Animator.setAnimation(0, true, 0);
                     PlaySparkSound();
-                    sprToFollow.Tint = Color.Gray;
+                    sprToFollow.Tint = flashTint;
                 }
             }
 
-            // Frames 1 and 3 restore white and frame 2 turns gray again with a sound, which gives
-            // two flashes per play.
+            // Frames 1 and 3 set the rest tint and frame 2 sets the flash tint again with a sound,
+            // which gives two flashes per play.
             if (self.Animator.ChangedFrameTo(1))
             {
-                sprToFollow.Tint = Color.White;
+                sprToFollow.Tint = restTint;
             }
             if (self.Animator.ChangedFrameTo(2))
             {
                 PlaySparkSound();
-                sprToFollow.Tint = Color.Gray;
+                sprToFollow.Tint = flashTint;
             }
             
             if (self.Animator.ChangedFrameTo(3))
             {
-                sprToFollow.Tint = Color.White;
+                sprToFollow.Tint = restTint;
             }
 
             self.zOrder = sprToFollow.zOrder + 1;
